When a custom site's page fails to load because of a brief network problem, such as a dropped connection, a timeout or a name that could not be resolved, the pane just stays on the error page. The user has to notice and reload it by hand. This happens most often on the very first load, when the machine has just woken up or the network is not ready yet. Custom panes should try such a failed load again a couple of times after a short pause. Certificate errors and cancelled navigations should stay as they are, and a navigation the user started in the meantime must never be overridden.

EnsureCustomViewAsync sets up a custom pane once. It creates the core, attaches handlers and calls Navigate(site.Url). Its NavigationStarting handler cancels non-HTTP URIs and stamps navStarted[view] with the current UTC time. Its NavigationCompleted handler logs the elapsed time, caches the favicon only when e.IsSuccess, and then always injects the switcher. Nothing in that path looks at why a navigation failed. A load that fails with CannotConnect is handled exactly like one that fails with CertificateExpired. The pane ends up on the browser's error page with the switcher injected and stays there.

Most failures of this kind are transient. They come from a connection that is not up yet or one that drops for a moment. Trying again a little later would usually succeed, so it is reasonable for the pane to do that itself.

My plan is to keep the decision inside the custom pane's own handlers. The handler already receives e.WebErrorStatus, so a small static classifier can decide which statuses count as transient. I include Timeout, ServerUnreachable, ConnectionAborted, ConnectionReset, Disconnected, CannotConnect and HostNameNotResolved. I leave out certificate problems, OperationCanceled, authentication prompts and Unknown. Retrying those would either fail the same way or fight with something the user or the browser chose on purpose.

To retry, I need the URI that failed. NavigationCompletedEventArgs does not carry it, and CoreWebView2.Source may already show something else. So the NavigationStarting handler records e.Uri per view in a new dictionary, next to the navStarted stamp. It does this after the IsHttpUrl check, so only URIs that were allowed to start can be retried. Using that recorded value also covers redirects. A redirect raises NavigationStarting with the new target, so a retry goes to the place that actually failed.

Retries need a limit so that a site that is truly down does not loop forever. I keep a count per view, capped at MaxCustomNavRetries = 2, with a 1500 ms pause before each attempt. The count should hold across the retries of one failing URI but start over when the user goes somewhere new. Clearing it on a successful completion alone is not enough for that. NavigationStarting therefore clears the count whenever the new e.Uri differs from the last recorded one. A retry navigates to that same recorded URI, so it keeps the count. A user click to another page resets it, and any success clears it too.

The pause opens a race. During those 1500 ms the user might click a link, or ClearLoginDataMenu_Click might call Reload on every loaded view. Blindly navigating afterwards would throw away what the user just did. The navStarted stamp already tells me whether a new navigation has started. The retry helper reads it before the delay and again after, and skips the retry if it moved. It also skips when the view is disposed or has no core, because a pane can go away in that window.

The success path does not change. The favicon is still cached only on success, and the existing comment about that stays true. The switcher is still injected on every completion, including a failed one, so the error page is usable during the pause. The retry runs after that injection, and its own completion injects the switcher again. The perf line now also measures the retried navigation, because the retry goes through NavigationStarting like any other load. I add one log line per retry attempt and one when the limit is reached, so the retries show up in the log next to the existing nav_ms entries.

Two examples show the difference. Suppose a custom site's first load ends with IsSuccess false and WebErrorStatus CannotConnect. Today the pane shows the error page with the switcher and nothing more happens. With the new code the pane waits 1500 ms and navigates to the recorded URI. If that also fails, it tries once more. A third failure logs that the limit was reached and leaves the error page. Now suppose the status is CertificateExpired. Today and afterwards the outcome is the same: the switcher is injected and no retry happens.

Built-in panes are not affected. They use the shared OnNavigationCompleted handlers wired in InitializeAsync, and this change stays with the custom sites that EnsureCustomViewAsync owns. The header comment at the top of the file describes navStarted's role. I extend it with one sentence about the retry so it keeps matching the code. No caller signature changes. The new members are private, and the constants and dictionaries live in this partial class.

A test should check how the classifier sorts statuses: CannotConnect and Timeout are retried, while CertificateExpired and OperationCanceled are not. It should also check that the count stops at two for repeated failures of one URI, and that it resets once NavigationStarting sees a different URI. Checking that a navigation started during the delay prevents the retry needs a live pane, so that part fits a UI test rather than a unit test.

@@ -4,7 +4,8 @@
  * Each pane is created lazily. On first use its core is created from the shared environment, then
  * handlers are attached and the first navigation is started. The two menu handlers share the
  * destructivePromptOpen flag. Custom panes are selected through the activeView string, and
- * per-view timing is kept in the navStarted dictionary.
+ * per-view timing is kept in the navStarted dictionary. A custom pane whose navigation fails with a
+ * transient network error tries the same address again a limited number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
     internal sealed partial class ShellForm : Form
     {
+        // Custom panes retry a navigation that fails with a transient network error, up to this
+        // many times for the same address and after this delay. A new address resets the count.
+        private const int MaxCustomNavRetries = 2;
+        private const int CustomNavRetryDelayMs = 1500;
+        private readonly Dictionary<WebView2, int> customNavRetries = new Dictionary<WebView2, int>();
+        private readonly Dictionary<WebView2, string> customNavUri = new Dictionary<WebView2, string>();
+
         /// <summary>
         /// Does nothing once the view already has a core, so calling it again never attaches the
         /// handlers twice or repeats the first navigation.
@@ -215,6 +223,10 @@
             {
                 // Non-HTTP navigations are cancelled before any timing is recorded.
                 if (!IsHttpUrl(e.Uri)) { e.Cancel = true; return; }
+                // A retry navigates to the recorded address again and keeps its count; going
+                // anywhere else starts the count over.
+                if (!customNavUri.TryGetValue(view, out var previousUri) || previousUri != e.Uri) customNavRetries.Remove(view);
+                customNavUri[view] = e.Uri;
                 navStarted[view] = DateTime.UtcNow;
                 // Starting a navigation drops the view's stored logo version.
                 logoVersionByView.Remove(view);
@@ -230,10 +242,53 @@
                 }
                 // The favicon is cached only after a successful navigation, but the switcher is
                 // injected either way.
-                if (e.IsSuccess) await CacheFaviconAsync(id, view);
+                if (e.IsSuccess)
+                {
+                    customNavRetries.Remove(view);
+                    await CacheFaviconAsync(id, view);
+                }
                 await InjectSwitcherAsync(view, true);
+                // A transient network failure is retried after a short delay; other failures,
+                // such as certificate errors or a cancelled navigation, stay on screen.
+                if (!e.IsSuccess && IsTransientNavError(e.WebErrorStatus)) await RetryCustomNavigationAsync(view);
             };
             view.CoreWebView2.Navigate(site.Url);
         }
+
+        private static bool IsTransientNavError(CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.Timeout:
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.ConnectionAborted:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Navigates the pane again to the address whose load failed, unless the retry budget is
+        /// used up, the pane went away, or another navigation started during the delay.
+        /// </summary>
+        private async Task RetryCustomNavigationAsync(WebView2 view)
+        {
+            customNavRetries.TryGetValue(view, out var attempts);
+            if (attempts >= MaxCustomNavRetries) { Log("custom nav retry limit reached"); return; }
+            if (!customNavUri.TryGetValue(view, out var uri) || string.IsNullOrEmpty(uri)) return;
+            navStarted.TryGetValue(view, out var startedBefore);
+            customNavRetries[view] = attempts + 1;
+            await Task.Delay(CustomNavRetryDelayMs);
+            if (view.IsDisposed || view.CoreWebView2 is null) return;
+            // A newer navigation moved the start time on, so the failed one is no longer wanted.
+            if (navStarted.TryGetValue(view, out var startedNow) && startedNow != startedBefore) return;
+            Log("[perf] custom nav retry " + (attempts + 1) + "/" + MaxCustomNavRetries);
+            view.CoreWebView2.Navigate(uri);
+        }
     }
 }
